When a trade summary query fails, the log holds only a bare exception message. It does not say which step failed, and a failure in the caller's callback looks like one in the query. A server refusal without message text, or a reply without its result list, can reach callers of the plain query as an empty list, as if there were no trades. On the retrying query, a callback that throws while receiving null can bring down the process. Log entries should name the failed step with full details, including the server's return code. Both cases should give null, and callback exceptions should stay contained.

The trade summary drives decisions about positions, so the difference between "no trades" and "the query failed" matters. In this class a failure is meant to show up as null plus a log entry, and an empty list is meant to say that the server answered with nothing. Several failure paths blur that line or leave a log entry that nobody can act on.

The first weakness is the logging of exceptions. The catch in QueryTradeSumSync and the ones in both thread-pool workers write ex.Message and nothing else. For a NullReferenceException that is a generic sentence about an object reference, with no type, no stack trace and no hint of which method was running. Three different places produce entries that cannot be told apart. Passing the whole exception to String.Format uses its ToString, which carries the type, the message, any inner exceptions and the stack, and a short Chinese prefix says which step failed.

The second weakness is the handling of a refusal. When RetCode is negative, both query methods build the log text with RetMessage.ToString(). If the server sends a code without a message, that call throws inside the very branch that is supposed to report the failure. The return null after it is never reached, and the exception that gets logged is about the missing text, not about the refusal.

Take a reply with RetCode -3 and a null RetMessage on the plain path. Today SetRetMessage stores the result, the ToString call throws, QueryTradeSumSync catches the exception, logs the null reference message and returns an empty list. The caller concludes that there are no trades. With the new code the log reads "查询成交汇总出错，返回码:-3，返回信息:" and the caller receives null. String.Format prints a null argument as empty text, so no extra guard is needed. If the message is "会话超时", the entry goes from "查询成交汇总出错:会话超时" to "查询成交汇总出错，返回码:-3，返回信息:会话超时", and the result is null both before and after.

The third weakness is a reply that lacks its list. In the plain query a null ResultList makes the assignment throw, and the wrapper turns that into an empty list. A ResultList whose ResultCollection is null passes through as null with no log entry at all. The retrying query already checks for both and returns null, but it logs "返回包为空", the same words it uses when there is no response object. I want the plain query to make the same check, and both to say that the reply came without the summary list, so an absent packet and an incomplete one read differently.

That does change what QueryTradeSumSync returns in two narrow cases: the refusal without text and the reply without a ResultList. Both move from an empty list to null. I considered keeping the empty list for compatibility, but it presents a failed query as a clean answer, which is the harmful part. Null is already a documented result of this method, since its own comment lists a missing user, a missing response and a negative RetCode, so a careful caller should already cope with it. Whether every caller does so still has to be checked. The comment needs to mention the incomplete reply as well.

The fourth weakness is in TryQueryTradeSumInfoState. It uses a called flag so that the catch block sends null only if the query itself failed. The fallback CallBack(null) runs inside the catch, though, where nothing guards it. Suppose TryQueryTradeSumInfo throws and the callback reads resultList.Count without a null check. The second exception then leaves the worker on a thread-pool thread, and the runtime ends the process for an unhandled exception there.

I could wrap that fallback in another try inside the catch, but then the flag, the nested handler and the second cast all stay just to express a simple order. It is clearer to split the two steps. The query runs in its own try with resultList starting as null, so a throw is logged and leaves null in place. The callback then runs once, in a second try, whatever the query did. The flag has no purpose any more, and each catch knows exactly which step it is reporting.

The contract of that worker stays as it was. A successful query passes its list, a query that returns null passes null, and a query that throws passes null, with one call of the callback in every case. A callback that throws after a successful query is logged and not called again, as now. The cast of o sits ahead of both blocks. If it ever failed, the present catch would repeat the same cast and throw too, so nothing is lost there.

QueryTradeSumInfoState needs less. QueryTradeSumSync already swallows query exceptions, so what reaches its catch is in practice the callback's own failure, and the log entry only has to say so. I don't restructure it to match the other worker, because its fallback behaviour is already safe.

Two small private helpers carry the shared text: one for exceptions, which takes the name of the step, and one for a refused reply, which takes the response object. Without them the same format strings would be repeated across the class and would probably drift apart. They are private, so the public surface is unaffected. Anything that searches the logs for the old wording "查询成交汇总出错:" would have to follow the new one, which is worth knowing but hardly a reason to leave the return code out.

A test should pin the refusal with a null message on both paths, expecting null and a log entry that contains the code. It should also cover a reply with a null ResultList and one with a null ResultCollection, again expecting null from QueryTradeSumSync. For the retrying worker, the case that counts is a query that throws combined with a callback that throws on null: the callback should run exactly once, two entries with different prefixes should be logged, and nothing should escape the thread.

@@ -33,13 +33,13 @@
             try
             {
                 // The result can still be null: QueryTradeSumInfo returns null for a missing user,
-                // a missing response or a negative RetCode, and that null passes through
-                // unchanged.
+                // a missing response, a negative RetCode or a reply without its result list, and
+                // that null passes through unchanged.
                 return QueryTradeSumInfo();
             }
             catch (Exception ex)
             {          
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                LogException("成交汇总查询出错", ex);
                 return new List<TradeSumResultCollectionVO>();
             }
 
@@ -80,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                LogException("成交汇总异步查询的回调方法执行出错", ex);
             }
         }
 
@@ -116,13 +116,39 @@
             if (tradeSumQueryResponseVO.Result.RetCode < 0)
             {
                 DirectsellMemoryData.GetInstance().SetRetMessage(tradeSumQueryResponseVO.Result);
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("查询成交汇总出错:{0}", tradeSumQueryResponseVO.Result.RetMessage.ToString()));
-                return null;
-            }
-            // If ResultList is null this line throws, and QueryTradeSumSync turns that into an
-            // empty list.
+                LogFailedResult(tradeSumQueryResponseVO);
+                return null;
+            }
+            // A reply without its list is a failed query, not an empty summary, so it gives null
+            // like the other failures.
+            if (tradeSumQueryResponseVO.ResultList == null || tradeSumQueryResponseVO.ResultList.ResultCollection == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总查询出错，返回包中没有成交汇总列表");
+                return null;
+            }
             tradeSumResultCollectionList = tradeSumQueryResponseVO.ResultList.ResultCollection;
             return tradeSumResultCollectionList;
+        }
+
+        /// <summary>
+        /// 记录服务器返回的失败结果
+        /// </summary>
+        /// <param name="responseVO"></param>
+        private void LogFailedResult(TradeSumQueryResponseVO responseVO)
+        {
+            // RetMessage can be null. String.Format prints a null argument as empty text, so the
+            // return code is still logged.
+            DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("查询成交汇总出错，返回码:{0}，返回信息:{1}", responseVO.Result.RetCode, responseVO.Result.RetMessage));
+        }
+
+        /// <summary>
+        /// 记录异常，包括出错的步骤和完整的异常信息
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="ex"></param>
+        private void LogException(string step, Exception ex)
+        {
+            DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("{0}:{1}", step, ex));
         }
 
         /// <summary>
@@ -146,23 +172,26 @@
         /// <param name="o"></param>
         private void TryQueryTradeSumInfoState(Object o)
         {
-            // called is set only after the query returns. The catch block then sends null only
-            // when the query itself failed, and never a second time after the callback has run.
-            bool called = false;
-            try
-            {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                List<TradeSumResultCollectionVO> resultList = TryQueryTradeSumInfo();
-                called = true;
+            WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+            // Stays null when the query throws, and the callback then receives that null.
+            List<TradeSumResultCollectionVO> resultList = null;
+            try
+            {
+                resultList = TryQueryTradeSumInfo();
+            }
+            catch (Exception ex)
+            {
+                LogException("成交汇总重试查询出错", ex);
+            }
+            // The callback runs exactly once. Its own exception must not leave this thread-pool
+            // thread, because an unhandled one there ends the process.
+            try
+            {
                 waitCallStateVO.CallBack(resultList);
             }
             catch (Exception ex)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
-                if (!called)
-                {
-                    ((WaitCallStateVO)o).CallBack(null);
-                }
+                LogException("成交汇总重试查询的回调方法执行出错", ex);
             }
         }
 
@@ -199,14 +228,14 @@
                 if (tradeSumQueryResponseVO.Result.RetCode < 0)
                 {
                     DirectsellMemoryData.GetInstance().SetRetMessage(tradeSumQueryResponseVO.Result);
-                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("查询成交汇总出错:{0}", tradeSumQueryResponseVO.Result.RetMessage.ToString()));
+                    LogFailedResult(tradeSumQueryResponseVO);
                     return null;
                 }
                 // This check comes before Count is read, so a missing collection gives null
                 // instead of an exception.
                 if (tradeSumQueryResponseVO.ResultList == null || tradeSumQueryResponseVO.ResultList.ResultCollection == null)
                 {
-                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总查询出错，返回包为空");
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总查询出错，返回包中没有成交汇总列表");
                     return null;
                 }
                 //如果返回数据条数为0休眠一秒继续查询，查询四次后如果还是为0直接退出
